The ticket photo lookup can miss the right picture. When the row for the requested code has an empty or damaged photo, a good photo stored under the alternate form of the code in the same database is never considered. An alternate match in an earlier database also wins over the requested code's own photo in a later one, so staff may see the wrong ticket. A stored data URL with no content counts as a photo too. The requested code's usable photo should win wherever it is stored, even if more databases must be asked, with the alternate only as fallback.

The lookup asks each database one question: give me the row where comanda equals either of two variants, sorted so that the exact one comes first, and stop at one row. That row is then judged by ToDataUrl. If the photo converts it is returned, and if it does not the loop moves on to the next database. The choice between the two variants is therefore made by SQL before anyone knows whether the chosen photo is any good.

That order is the first fault. Suppose the requested code is K12, its alternate is KK12, and a database holds K12 with a NULL self and KK12 with a valid Base64 picture. The sort puts K12 on top, LIMIT 1 drops KK12, ToDataUrl receives null, and the loop continues. With a single database the method ends in null, although a usable photo sits one row below the one it read.

The second fault is the reverse. Suppose the first database holds only KK12 with a good picture, and the second holds K12 with a good picture. The sort only ranks rows inside one database, so the first query yields KK12 and the method returns on the spot. The second database, which has the very code that was asked for, is never opened. The returned Code says KK12, but the search has still settled for second best, and if the two forms belong to different tickets the picture is simply wrong.

There is a smaller hole in the same decision. ToDataUrl passes anything beginning with data:image/ straight through. A self value of "data:image/png;base64," has nothing after its comma, yet it comes back as a 22-character string that is not null, so it counts as a found photo and ends the search. A row with no picture then beats a row that has one, which is the same fault in another guise.

What I want is a plain rule: a usable photo under the requested code wins in whichever database it is stored, and a usable photo under the alternate is returned only if none of the databases gives the former. The simplest way to express that is to ask for one code at a time. A small helper, ReadPhoto, takes an open connection and a code, goes through the rows for that code and returns the first whose photo converts. Find calls it for exact and returns at once on success, and otherwise fills a local named alternate from shortCode.

I consider keeping the combined query and merely removing its LIMIT. That repairs the first fault, but Find then has to know which variant each row belongs to. Comparing comanda with the code in C# is risky, because the column's collation may treat values as equal that an ordinal comparison does not. Adding a computed column to the result works, but it is more machinery than two simple queries. With separate queries, MySQL's own equality still decides what matches, and the code that was asked for is known from the call.

Another option is two full passes over the databases, first for the exact code and then for the alternate. It gives the same answer but opens every connection twice on a miss, and any unreachable host is waited for twice. Remembering the alternate during a single pass avoids that. Using ??= also means the first alternate is the one kept, so database order still settles ties between alternates, and once one is held the later databases are asked only for the requested code.

With the new lines, the first example gives no image for K12, then ReadPhoto for KK12 returns the good picture, alternate holds it, and it is returned after the last database with Code KK12. In the second example the first database fills alternate with KK12, the second returns its K12 picture immediately, and the alternate is discarded. If the second database has no K12 row, or only a broken one, the result is the KK12 photo, just as today.

This has a cost. A lookup that finds only the alternate now goes on through the remaining databases, so it can take longer, and it may wait on a host that today it never reaches. A complete miss also runs two short queries per database instead of one. I accept this because the search cannot know that the requested code is absent without asking. An exact hit still stops at once, and the photo column of an alternate row is still not fetched when the exact one is good.

Failures need care now that a result can be pending. If a later database cannot be opened after an alternate has been found, the alternate must survive, and it does, since it lives outside the loop and the catch handles the exception per database. The exception for zero connections cannot swallow it either: an alternate only comes from an open connection, so connected is at least one by then. Cancellation is still thrown between databases, outside the try, as before. The comment above that check says query failures and missing photos end in null, which is no longer the whole truth, so it has to mention the alternate.

Removing LIMIT 1 also covers a code that has several rows, if the table permits that. ReadPhoto keeps reading until a photo converts instead of giving up on the first. No order is defined between such duplicates, and none is defined today either. The reader and command are both disposed when the helper returns, which matters because the second query runs on the same connection and needs the first reader closed.

For ToDataUrl I keep the change narrow. A data:image/ value is returned untouched when something follows its first comma, and gives null when the comma is the last character or is missing altogether. For "data:image/png;base64," the comma is at index 21 and the length is 22, so the result is null. I do not decode the payload of such values, because a data URL need not be Base64 and stored values that work now should keep working. The value is already trimmed, so blanks after the comma do not count as content.

The caller awaits FindAsync with the settings and the ticket's code, and neither the signature nor the result type changes, so nothing there has to move. Tests can pin ToDataUrl directly with the empty data URL, one without a comma and a filled one that comes back unchanged. The selection rule needs a MySQL instance: a broken exact row beside a good alternate, an alternate in the first database with the exact code in the second, and an alternate followed by an unreachable database. The header and the doc comments should state the new preference, since the present header promises the first row that converts.

@@ -1,9 +1,11 @@
 /*
  * Looks up the photo stored for a ticket code in one or more MySQL image databases and returns it
  * as a data URL. FindAsync normalises the code and runs Find on a worker thread. Find builds two
- * code variants with CodeVariants, tries each configured database in order, and returns the first
- * row whose self column converts through ToDataUrl. Errors are logged per database and raised only
- * when no database could be connected; otherwise a missing photo yields null.
+ * code variants with CodeVariants and asks each configured database in order through ReadPhoto. A
+ * usable photo under the requested code is returned at once; one under the alternate variant is
+ * kept and returned only when no database yields a usable photo under the requested code. A photo
+ * is usable when its self column converts through ToDataUrl. Errors are logged per database and
+ * raised only when no database could be connected; otherwise a missing photo yields null.
  */
 using MySqlConnector;
 using FenviBex.Models;
@@ -14,10 +16,15 @@
 {
     /// <summary>
     /// Code holds the stored comanda value that matched, which may be the alternate variant rather
-    /// than the requested code.
+    /// than the requested code. The alternate is used only when no database yields a usable photo
+    /// under the requested code.
     /// </summary>
     public sealed record AutoFoodImage(string Code, string DataUrl);
 
+    /// <summary>
+    /// Finds the photo for a ticket code. The requested code wins over its alternate variant across
+    /// all configured databases, so a lookup that only meets the alternate asks every one of them.
+    /// </summary>
     public static Task<AutoFoodImage?> FindAsync(
         AutoFoodSettings settings, string code, CancellationToken cancellationToken = default) =>
         Task.Run(() => Find(settings, AutoFoodTicketRules.NormalizeCode(code), cancellationToken), cancellationToken);
@@ -38,8 +45,13 @@
     {
         var value = (base64 ?? "").Trim();
         if (value.Length == 0) return null;
-        // Values already in data URL form pass through untouched.
-        if (value.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase)) return value;
+        // Values already in data URL form pass through untouched, unless nothing follows the comma:
+        // such a value holds no picture and must not count as a photo.
+        if (value.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+        {
+            var comma = value.IndexOf(',');
+            return comma >= 0 && comma < value.Length - 1 ? value : null;
+        }
 
         // Whitespace such as line breaks is removed before decoding, and this cleaned text is what
         // goes into the URL.
@@ -77,6 +89,9 @@
 
         var failures = new List<string>();
         int connected = 0;
+        // First usable photo found under the alternate variant, kept while a later database may
+        // still hold one under the requested code.
+        AutoFoodImage? alternate = null;
         foreach (var database in databases)
         {
             // Cancellation is observed only between databases, not during a connection or query.
@@ -102,21 +117,14 @@
                 // Counted right after Open, so a database that connects but then fails the query
                 // still counts as reached.
                 connected++;
-                using var command = connection.CreateCommand();
-                // Sorting on the equality test puts an exact match ahead of the alternate variant,
-                // and LIMIT 1 keeps only that row.
-                command.CommandText = "SELECT comanda, self FROM comandas WHERE comanda = @comanda1 OR comanda = @comanda2 " +
-                                      "ORDER BY (comanda = @comanda1) DESC LIMIT 1";
-                command.Parameters.AddWithValue("@comanda1", exact);
-                command.Parameters.AddWithValue("@comanda2", shortCode);
 
-                using var reader = command.ExecuteReader();
-                // No row, or a photo that does not convert, moves on to the next database.
-                if (!reader.Read()) continue;
-                var dataUrl = ToDataUrl(reader["self"] is DBNull ? null : Convert.ToString(reader["self"]));
-                if (dataUrl is null) continue;
+                // A usable photo under the requested code ends the search.
+                var image = ReadPhoto(connection, exact);
+                if (image is not null) return image;
 
-                return new AutoFoodImage(Convert.ToString(reader["comanda"]) ?? code, dataUrl);
+                // Only the first alternate is kept; once there is one, later databases are asked
+                // for the requested code alone.
+                alternate ??= ReadPhoto(connection, shortCode);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -126,11 +134,34 @@
         }
 
         // Throws only when no database could be opened; if at least one connected, query failures
-        // and missing photos end in null.
+        // and missing photos end in the alternate variant's photo, or in null when there is none.
         if (connected == 0)
             throw new InvalidOperationException("Não foi possível conectar ao banco de imagens do AutoFood. " +
                                                 string.Join(" | ", failures));
 
+        return alternate;
+    }
+
+    /// <summary>
+    /// Returns the first photo stored under this one code that converts through ToDataUrl, or null
+    /// when the database has none. The connection must already be open.
+    /// </summary>
+    private static AutoFoodImage? ReadPhoto(MySqlConnection connection, string code)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT comanda, self FROM comandas WHERE comanda = @comanda";
+        command.Parameters.AddWithValue("@comanda", code);
+
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            // An empty or damaged photo only rules out its own row.
+            var dataUrl = ToDataUrl(reader["self"] is DBNull ? null : Convert.ToString(reader["self"]));
+            if (dataUrl is null) continue;
+
+            return new AutoFoodImage(Convert.ToString(reader["comanda"]) ?? code, dataUrl);
+        }
+
         return null;
     }
 }
